The number editor handles a selection with differing values badly. It shows a leftover number that need not belong to any selected object, and typing that same number does nothing. There is also no way to shift or scale the objects while keeping their differences.

Leave the box empty when there is no single number to show, treat leaving it empty as no change, and apply any valid number typed there to every object. Also accept +=, -=, *= and /= followed by a number, for one object or many, applied to each object's own value. If any result is disallowed or not finite, show the usual error and change nothing.

I start with what the box shows when the selected objects disagree. CheckValue gives back NaN in that case, and UpdateProperty only assigns defaultValue when the value is not NaN. It then writes defaultValue into the text box regardless. So for a mixed selection the user sees whatever was there before, or 0 when the editor is first built, as the comment there says. Nothing marks that number as a leftover.

The display problem turns into a write problem in SetNewValue. It compares the typed value with defaultValue and returns when they match. That shortcut is right when defaultValue is the value all objects share, but for a mixed selection it is a stale number. Take two objects at 10 and 12 in a freshly built editor. The box reads 0. If the user wants both at 0 and types 0, the comparison succeeds and the method returns before any write, so the objects stay at 10 and 12 without any error.

The second gap is that the editor only understands absolute numbers. On the same selection, a user who wants both values raised by 5 has to select and change the objects one at a time, because any number typed for the pair makes them equal. Typing +=5 today fails in Double.TryParse and ends as an input error. That text therefore has no present meaning that I would be taking away.

I treat these as one piece of work, because the second part depends on the first. After a relative entry on 10 and 12 the objects hold 15 and 17, and the box has to show something. With the present display rule it would fall back to the stale number, which is misleading right after a successful change. An honest state for differing values has to exist before relative entries make sense.

For that state I keep a boolean, isMixed, which UpdateProperty sets from the NaN result. While it is true the box is empty and SetNewValue skips the equality shortcut. I could put NaN into defaultValue instead, since NaN never equals anything and the shortcut would then fail by itself. That works, but it hides the reason inside floating-point rules, and LostFocus needs to ask the same question anyway. A named flag reads better in all three places.

An empty box brings its own edge case. Today empty text does not parse and is an error. If a user types into the mixed box, changes their mind and clears it, an error marker would be wrong, because empty is exactly how the editor presents that selection. UpdateProperty also clears isChanged straight after assigning Text. If the text box raises TextChanged later than the assignment, isChanged would be true without any typing. So for a mixed selection, empty text means nothing to commit, and it also clears an earlier error marker. When there is a common value, empty text still fails to parse and remains an error.

NaN is also what CheckValue returns if a single object really holds NaN, since it starts from the first object's value. The box then goes empty too, instead of showing the leftover number. I accept that: there is no usable number to display, and whatever the user types afterwards gets written instead of being compared with something stale.

For the relative syntax I considered a bare sign, such as +5 or -5. It is shorter, but Double.TryParse already accepts both as plain numbers, and -5 is the only natural way to enter a negative value where negatives are allowed. Reinterpreting it would break entries that work today. The two-character forms +=, -=, *= and /= collide with nothing that parses. IsRelative demands at least one character after the operator, so a lone += falls through to the ordinary parse and is rejected there.

The operand goes through the same Double.TryParse call style as plain numbers, so the decimal separator follows the same culture rules. The text is trimmed first, because IsRelative looks at fixed positions. Plain numbers are unaffected by that, since the default parse already tolerates surrounding whitespace.

A relative entry must not be half applied. TryCalculateValues therefore computes every result before SetNewValues writes any of them, and one bad result rejects the whole entry. With canBeNegative false and objects at 10 and 12, -=11 would give -1 and 1. The first breaks the sign rule, so both objects stay as they are and the error marker appears. An entry of -=10 gives 0 and 2, which is fine because zero is allowed. Division by zero and overflow give an infinity or NaN, and I reject those whatever the sign setting is, because an operation that blows up is never what the user means.

Computing up front has a second benefit. If the same object occurred twice in objs, reading and writing in one pass would shift it twice. With results prepared beforehand, the second visit finds the value already in place and skips it.

SetNewValues compares each object's current value with its result and writes only where they differ. It then calls UpdateProperty, because the box still holds the operator text and has to show either the new common value or nothing. Reading back from the objects also covers a property setter that adjusts what it receives. If no object changed, as with +=0 or *=1, it stops there without refreshing the report or raising the change event, in line with how an equal absolute value is handled. Otherwise it makes the same UpdateReport call and then InvokeChangeValue, as SetNewValue does.

I leave the constructor and its parameters alone. ElledorDoublePropertyObject creates this editor, so it needs no change and its users get the new entries automatically. One thing still has to be checked on a device: the box probably uses a numeric input scope, and the touch keyboard it brings up should offer the equals sign and the operators. With a hardware keyboard this is not a concern.

A test should pin down the mixed case first: for 10 and 12 the text is empty, leaving it empty writes nothing and shows no error, and typing 0 sets both to 0. Then +=5 should give 15 and 17 with the box empty again, while a single object at 10 given *=2 should end at 20 with 20 displayed. For rejection, -=11 with negatives disallowed and /=0 in either mode should leave both values untouched and show the marker. Finally, -5 where negatives are allowed must still set -5, and +=0 must raise no change event.

@@ -1,9 +1,10 @@
 /*
  * Edits a double property of the selected objects through a numeric text box, with options to
  * reject negative numbers and to refresh the selection after a change. CheckValue reads every
- * selected object and returns NaN when they disagree. In that case UpdateProperty keeps the
- * previous defaultValue instead of showing NaN. Edits are committed on focus loss: the text is
- * parsed, checked against the sign rule and handed to SetNewValue. SetNewValue skips equal values,
+ * selected object and returns NaN when they disagree. In that case UpdateProperty leaves the box
+ * empty. Edits are committed on focus loss. A relative entry (+=, -=, *= or /= and a number) is
+ * computed for each object and handed to SetNewValues. Any other text is parsed, checked against
+ * the sign rule and handed to SetNewValue. SetNewValue skips a value that all objects share,
  * writes to each object by reflection, refreshes the report and raises the change event. Invalid
  * or disallowed input shows the error marker and leaves the model unchanged.
  */
@@ -26,7 +27,11 @@
         private bool isChanged;
         private double defaultValue;
         /// <summary>
-        /// When false, a parsed value below zero counts as an input error; zero itself is allowed.
+        /// True while the selected objects have no common value and the box is left empty.
+        /// </summary>
+        private bool isMixed;
+        /// <summary>
+        /// When false, an entered or computed value below zero is an input error; zero is allowed.
         /// </summary>
         private readonly bool canBeNegative;
         /// <summary>
@@ -40,8 +45,9 @@
         {
             var v = (double)value;
             // The comparison is exact, so a re-entered equal value returns before any write or
-            // report refresh.
-            if (this.defaultValue == v) return;
+            // report refresh. While the values differ, defaultValue is stale and is not compared.
+            if (!this.isMixed && this.defaultValue == v) return;
+            this.isMixed = false;
             this.defaultValue = v;
 
             for (int index = 0; index < this.objs.Length; index++)
@@ -53,9 +59,71 @@
             this.UpdateReport(this.updatePage, this.updateOnlyComponents, this.updatePropertyGrid, this.updateSelection);
             this.InvokeChangeValue();
         }
+
+        /// <summary>
+        /// Writes to each object its own result of a relative entry.
+        /// </summary>
+        private void SetNewValues(double[] values)
+        {
+            bool hasChanges = false;
+            for (int index = 0; index < this.objs.Length; index++)
+            {
+                PropertyInfo pi = this.objs[index].GetType().GetProperty(this.propertyName);
+                if ((double)pi.GetValue(this.objs[index], null) == values[index]) continue;
+                pi.SetValue(this.objs[index], values[index], null);
+                hasChanges = true;
+            }
+
+            // The box still holds the operator text, so it is filled again from the objects.
+            this.UpdateProperty();
+            if (!hasChanges) return;
+            this.UpdateReport(this.updatePage, this.updateOnlyComponents, this.updatePropertyGrid, this.updateSelection);
+            this.InvokeChangeValue();
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// A relative entry is +=, -=, *= or /= with an operand; "+5" and "-5" stay plain numbers.
+        /// </summary>
+        private static bool IsRelative(string text)
+        {
+            return text.Length > 2 && text[1] == '=' && "+-*/".IndexOf(text[0]) >= 0;
+        }
+
+        private static double Calculate(char operation, double current, double operand)
+        {
+            switch (operation)
+            {
+                case '+': return current + operand;
+                case '-': return current - operand;
+                case '*': return current * operand;
+                default: return current / operand;
+            }
+        }
+
+        /// <summary>
+        /// Computes the result for every object before anything is written, so one bad result
+        /// rejects the whole entry.
+        /// </summary>
+        private bool TryCalculateValues(string text, out double[] values)
+        {
+            values = new double[this.objs.Length];
+            double operand;
+            if (!Double.TryParse(text.Substring(2), out operand)) return false;
+
+            for (int index = 0; index < this.objs.Length; index++)
+            {
+                PropertyInfo pi = this.objs[index].GetType().GetProperty(this.propertyName);
+                var result = Calculate(text[0], (double)pi.GetValue(this.objs[index], null), operand);
+                // Division by zero and overflow end here.
+                if (Double.IsNaN(result) || Double.IsInfinity(result)) return false;
+                if (!this.canBeNegative && result < 0) return false;
+                values[index] = result;
+            }
+            return true;
+        }
+
         private double CheckValue()
         {
             Type type = this.objs[0].GetType();
@@ -86,13 +154,14 @@
         public override void UpdateProperty()
         {
             var value = this.CheckValue();
-            // For mixed values the box keeps the last known defaultValue, which is 0 when the
-            // editor is first built.
-            if (!Double.IsNaN(value))
+            // Without a common value the box is empty, so it never shows a number that the objects
+            // may not have.
+            this.isMixed = Double.IsNaN(value);
+            if (!this.isMixed)
             {
                 this.defaultValue = value;
             }
-            this.textBox.Text = this.defaultValue.ToString();
+            this.textBox.Text = this.isMixed ? String.Empty : this.defaultValue.ToString();
             this.isChanged = false;
         }
 
@@ -106,9 +175,25 @@
             if (!this.isChanged) return;
             this.isChanged = false;
             
+            var text = this.textBox.Text.Trim();
+            // An empty box is how differing values are shown, so there is nothing to commit.
+            if (this.isMixed && text.Length == 0)
+            {
+                this.textBox.ShowError = Visibility.Collapsed;
+                return;
+            }
+
             bool isError = false;
             double value;
-            if (Double.TryParse(this.textBox.Text, out value))
+            if (IsRelative(text))
+            {
+                double[] values;
+                if (this.TryCalculateValues(text, out values))
+                    this.SetNewValues(values);
+                else
+                    isError = true;
+            }
+            else if (Double.TryParse(text, out value))
             {
                 if (this.canBeNegative)
                 {
